Calls still waiting in the request queue can only be thrown away all together. A screen that closes and no longer needs its own pending calls must either let them go out or lose everyone else's as well. Let ClearRPCData also take a method name, drop only the waiting calls to that method, leave the rest in order, and report how many were dropped.

ClearRPCData takes no argument and does one thing: it clears _calls entirely. That suits a full reset, but not a caller that only wants to withdraw its own kind of call. Each call already carries the information needed to be selective, because Send reads call["method"] and hands that text to OnBeforeFlushEvent. The queue simply offers no way to use that name before a call goes out.

I add an overload of ClearRPCData that takes the method name and returns an int. The parameterless one stays as it is, so anyone who wants an empty queue gets exactly that. An optional parameter on the existing method would be shorter, but null would then have to mean "everything", and a caller passing an unset name by mistake would wipe the queue. With a separate overload, a null name matches no call and the result is 0. Returning the count costs nothing and tells the caller whether there was anything left to withdraw.

The name a caller passes has to be the same one the event announces, so both should come from one place. I move the expression call["method"].ToString() into a small private helper and use it in Send and in the new overload. For Send this changes nothing: the same lookup runs, still only when somebody subscribes to OnBeforeFlushEvent, and a call without a "method" entry fails there as it does now. The comparison is plain string inequality, so case matters.

Order is the point to be careful about. A Queue cannot remove from the middle, so I first collect the calls to keep and only then clear and refill. Dequeuing and re-enqueuing in a single pass would also preserve order, but if reading a name threw halfway, the queue would be left rotated and one call short. Collecting first means such a failure leaves it untouched. When nothing matches, the queue is not rebuilt at all. The call being sent is outside the reach of this: Send receives it as an argument, so it has probably left the queue by then, and the new summary says it is not affected. Server adds its calls through Add with a dictionary, and that needs no change.

Take a queue holding calls to "move", "chat", "move" and "save", in that order. Today the only choice is ClearRPCData(), which leaves nothing, so "chat" and "save" are lost too. With the overload, ClearRPCData("move") returns 2 and leaves "chat" followed by "save", while ClearRPCData("Move") returns 0 and leaves all four. A test should pin down both the returned number and the remaining order, an empty queue giving 0, a name that matches nothing, and the parameterless form still emptying everything. It is also worth checking that the name received through OnBeforeFlushEvent works as the argument unchanged.

@@ -61,7 +61,7 @@
         Running = true;
         if (OnBeforeFlushEvent != null)
         {
-            OnBeforeFlushEvent(call["method"].ToString());
+            OnBeforeFlushEvent(MethodOf(call));
         }
         var www = UnityExtensions.PostJson(GameConfig.Url, Json.Serialize(call));
         www.timeout = GameConfig.TimeOut;
@@ -99,6 +99,37 @@
     }
 
     /// <summary>
+    /// Drops the calls to one method, named as in OnBeforeFlushEvent, that have not gone out yet and
+    /// returns how many there were. The others keep their order; a call on its way is not affected.
+    /// </summary>
+    public int ClearRPCData(string method)
+    {
+        var kept = new List<Dictionary<string, object>>();
+        foreach (var call in _calls)
+        {
+            if (MethodOf(call) != method)
+            {
+                kept.Add(call);
+            }
+        }
+        var dropped = _calls.Count - kept.Count;
+        if (dropped > 0)
+        {
+            _calls.Clear();
+            foreach (var call in kept)
+            {
+                _calls.Enqueue(call);
+            }
+        }
+        return dropped;
+    }
+
+    private static string MethodOf(Dictionary<string, object> call)
+    {
+        return call["method"].ToString();
+    }
+
+    /// <summary>
     /// Abandons the call on its way, so its reply is never handled; its flush still completes.
     /// </summary>
     public void ResetRequest()
